A player only ever has the seats created at first initialisation: twelve, fixed. Once all of them hold a chef, there is no way to grant more room, so a new chef cannot be seated. Unlocking extra seats should be possible, for example as a reward or purchase. The new seats must start empty and be saved. Callers also need a way to read how many seats exist.

On first initialisation, InitMyInfo builds the seat list with a loop that uses the literal 12. Each pass adds a -1, which is the value that marks a seat as empty. Nothing in the class ever extends that list afterwards. SetChefInfo can replace it wholesale, but that pushes the seat layout onto the caller. When every entry holds a star, there is nowhere to put another chef. The seat count is therefore a fixed design limit with no path to grow it, and the literal buried in the loop hides that number.

The approach I want is to name the starting size as a class constant and add a method that appends a given number of empty seats. Appending -1 entries fits what the rest of the class already assumes. The existing logic finds a free seat by scanning for -1, so new seats are picked up without any change to that code. I considered an alternative in which callers build a longer list and pass it to SetChefInfo. That would scatter knowledge of the -1 convention across callers and risk dropping the stars already seated, so I prefer to keep seat growth inside this class. I also want a read-only SeatCount, so UI code can show the total without touching ChefList directly.

On edge cases, a count of zero or less should do nothing, and it should not mark the data dirty. If the list is still null because InitMyInfo has not run, the method should also do nothing rather than create a list. GetHighestLevel already treats a null list as "no data", and creating a short list early would stop InitMyInfo from building its default twelve seats, since it only builds them while the list is null. When seats are actually appended, the data must be saved, so the method calls SetDataDirty, the same way SetChefInfo does. The list is stored as-is, and a longer list is still a plain list of ints, so existing saves load unchanged. The loop in InitMyInfo keeps producing exactly twelve seats through the constant, and its comment has to stop saying "Twelve" literally.

Take a player whose twelve seats all hold stars. Today, a further AddChefInfo(2) finds no -1 and the star is lost. With the change, AddSeats(2) grows the list to 14 entries, the last two being -1. SeatCount reports 14. The next AddChefInfo(2) then fills index 12, and the empty-seat check reports true again until both new seats are used. A call of AddSeats(0) leaves the list at 12 and does not mark anything dirty.

A test should pin down four things. First, a fresh InitMyInfo still yields SeatCount 12, with two seats holding 1. Second, AddSeats(n) raises SeatCount by n and leaves every earlier entry untouched. Third, AddSeats with zero or a negative count changes nothing. Fourth, AddSeats on an uninitialised instance leaves the list null and SeatCount at 0.

@@ -48,13 +48,18 @@
             SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
         }
 
+        /// <summary>
+        /// 初始座位数量
+        /// </summary>
+        private const int DEFAULT_SEAT_COUNT = 12;
+
         public void InitMyInfo()
         {
             if (m_ChefList == null)
             {
-                // Twelve seats, all empty.
+                // DEFAULT_SEAT_COUNT seats, all empty.
                 m_ChefList = new List<int>();
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < DEFAULT_SEAT_COUNT; i++)
                 {
                     m_ChefList.Add(-1);
                 }
@@ -126,6 +131,31 @@
             return false;
         }
 
+        /// <summary>
+        /// 座位总数（含空位）
+        /// </summary>
+        public int SeatCount
+        {
+            get { return ChefList == null ? 0 : ChefList.Count; }
+        }
+
+        /// <summary>
+        /// 解锁新座位，新座位为空(-1)
+        /// </summary>
+        public void AddSeats(int count)
+        {
+            // Nothing to extend before InitMyInfo has created the seats.
+            if (ChefList == null || count <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ChefList.Add(-1);
+            }
+            SetDataDirty();
+        }
+
         public void OnMyDataLoadFinish()
         {
 
